The scale check lets through grade scales that cannot grade everyone. Bands of 0 to 49 and 50 to 100 pass without a complaint, yet a student on 49.5 gets no grade at all. The same goes for a scale that starts above 0 or stops short of 100.

Validate should also report each stretch of percentages between 0 and 100 that no band covers, saying where it starts and ends. A list that already has other problems should get the same messages as today, and the default scale must still pass. Grading itself must not change.

FindGrade rounds the percentage to two decimals and, as its own comment says, gives null for a value no band covers. That is reasonable for something like 105, which lies outside any sensible scale. It is much less reasonable for 49.5, which a real student can score, and the only thing standing between a school and that outcome is Validate.

Validate promises that every band has a name, sensible percentages, edges in order and no overlap. None of that says anything about what lies between the bands. The neighbour comparison, sorted[i].PercentFrom <= sorted[i - 1].PercentTo, only catches bands that touch or cross. If the next band starts well above the previous one, the condition is false and nothing is said.

The likeliest way to get this wrong is to type whole numbers. Take one band from 0 to 49 and another from 50 to 100. In the present code 50 <= 49 is false, so no overlap is reported and the list comes back clean. FindGrade then rounds 49.5 to 49.50, which is above 49 and below 50, and returns null. ResultCalculator takes its grade from FindGrade, so the hole probably surfaces as a missing grade on a result, long after the scale was saved.

I want the gap search to agree exactly with how FindGrade sees a percentage. Since it only ever compares two-decimal values, 89.99 followed by 90 is not a gap, while 89 followed by 90 is. Simply demanding that one band ends where the next begins would be wrong, because a shared edge already counts as an overlap. So I name the precision once, as PercentDecimals and PercentStep side by side, use the first in FindGrade's rounding and the second in the search. FindGrade still rounds to two decimals, away from zero, so its results stay as they are.

The search is a sweep in order of PercentFrom. It keeps next, the lowest two-decimal percentage not yet covered, starting at 0. A band that starts above next leaves a gap ending one step below its start, and next then moves one step past the band's upper edge. Whatever remains up to 100 after the last band is a gap too. For the 0 to 49 and 50 to 100 scale, next becomes 49.01 after the first band, the second starts at 50, and the result is "No grade covers 49.01% to 49.99%." A single band from 33 to 100 gives "No grade covers 0% to 32.99%."

Edges finer than two decimals need care. An upper edge of 79.995 really covers only up to 79.99, and a lower edge of 80.001 really starts at 80.01, so I round lower edges up and upper edges down to the step. A band that holds no two-decimal value after that, or whose edges are reversed, covers nothing and is skipped. Taking the larger of next and the band's end keeps a narrow band inside a wide one from moving the sweep backwards, and stopping once next passes 100 avoids nonsense ranges for bands that lie beyond the top. A gap of a single value gets a message with one number instead of a range from a value to itself.

I make FindGaps a public method next to FindGrade, since the two answer matching questions and a test can then check the ranges as numbers instead of parsing text. Validate turns them into messages, but only when it has found nothing else. Gaps worked out from a reversed or overlapping band would point at the wrong place, and holding them back means a list that already fails keeps exactly its current messages. The cost is that someone with both kinds of mistake sees the gaps only after fixing the first kind, which I accept.

Callers will notice one thing: some lists that come back empty today will no longer do so. SettingsController runs Validate on a candidate scale and probably refuses to save when there are errors, so a school with whole-number edges will likely have to close its gaps the next time it edits the scale. That is the intent. Stored scales are not touched, and grading with them goes on as before. The numbers in the messages follow the current culture's decimal separator, which suits text meant for a person.

Tests should pin the whole-number case with its exact message, a hole at the bottom and one at the top, a single-value gap such as 89.98 followed by 90, and an upper edge like 79.995 before 80 producing none. They should also confirm that an overlapping scale with a hole reports only the overlap. The existing expectation that the default scale validates with no problems is worth keeping right beside them, because its .99 edges are precisely what a careless gap rule would flag.

@@ -2,8 +2,9 @@
  * Maps a percentage onto a list of grade bands, checks a band list for mistakes, and supplies a
  * seven-band starting scale. FindGrade rounds to two decimals first because bands like the default
  * ones end on .99 edges, leaving gaps such as 89.99 to 90 that only two-decimal values avoid.
- * Validate reports every problem as text instead of throwing. All methods work only on the list
- * passed in and keep no state.
+ * FindGaps lists the stretches of 0 to 100 that a band list leaves without a grade.
+ * Validate reports problems as text instead of throwing; gaps are among them, but only once the
+ * rest of the list is sound. All methods work only on the list passed in and keep no state.
  */
 using LMS.Domain.Entities;
 
@@ -11,13 +12,18 @@
 
 public static class GradeCalculator
 {
+    // Percentages are graded to two decimals, so a band may start one step above the end of the
+    // band below it without leaving a gap. The two values must be changed together.
+    private const int PercentDecimals = 2;
+    private const decimal PercentStep = 0.01m;
+
     // Pick the grade whose band covers the percentage. Bands are stored
     // as 0.00-0.99 / 1.00-1.99 style edges, so "90" to "99.99" works.
     public static GradeScale? FindGrade(IEnumerable<GradeScale> scale, decimal percent)
     {
         // Example: 89.995 becomes 90.00 and lands in A+ of the default scale; unrounded it would
         // fall between A's 89.99 and A+'s 90 and match nothing.
-        var p = Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+        var p = Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
         // A value no band covers, such as 105, gives null; if bands overlap, the one with the
         // highest From wins.
         return scale
@@ -26,8 +32,35 @@
             .FirstOrDefault();
     }
 
+    // The stretches between 0 and 100 that no band covers, lowest first, both ends included.
+    // An empty result means FindGrade has a grade for every percentage from 0 to 100.
+    public static IReadOnlyList<(decimal From, decimal To)> FindGaps(IEnumerable<GradeScale> scale)
+    {
+        const decimal top = 100;
+        var gaps = new List<(decimal From, decimal To)>();
+        // The lowest two-decimal percentage not covered so far.
+        var next = 0m;
+        foreach (var band in scale.OrderBy(g => g.PercentFrom))
+        {
+            if (next > top) break;
+
+            // Finer edges are pulled in to the values FindGrade compares: an upper edge of
+            // 79.995 covers up to 79.99 only.
+            var first = Math.Ceiling(band.PercentFrom / PercentStep) * PercentStep;
+            var last = Math.Floor(band.PercentTo / PercentStep) * PercentStep;
+            // A reversed band, or one too narrow to hold a two-decimal value, covers nothing.
+            if (first > last) continue;
+
+            if (first > next) gaps.Add((next, Math.Min(first - PercentStep, top)));
+            next = Math.Max(next, last + PercentStep);
+        }
+        if (next <= top) gaps.Add((next, top));
+        return gaps;
+    }
+
     // A scale editor's sanity check: every band has a name, sensible
-    // percentages, FROM <= TO, and bands don't overlap. Returns problems.
+    // percentages, FROM <= TO, bands don't overlap, and together they
+    // leave no gap between 0 and 100. Returns problems.
     public static IReadOnlyList<string> Validate(IReadOnlyList<GradeScale> scale)
     {
         var problems = new List<string>();
@@ -56,6 +89,13 @@
             if (sorted[i].PercentFrom <= sorted[i - 1].PercentTo)
                 problems.Add($"Grades {sorted[i - 1].Grade} and {sorted[i].Grade} overlap.");
 
+        // Gaps are looked for only when nothing else is wrong, because a reversed or overlapping
+        // band would put them in misleading places.
+        if (problems.Count == 0)
+            problems.AddRange(FindGaps(scale).Select(gap => gap.From == gap.To
+                ? $"No grade covers {gap.From:0.##}%."
+                : $"No grade covers {gap.From:0.##}% to {gap.To:0.##}%."));
+
         // Distinct collapses repeated messages, such as the blank-name message added once per
         // blank band.
         return problems.Distinct().ToList();
